The tests check that deleting a CV marks it deleted and shortens the CV screen, and that applying can offer the CV list. No test ties the two together. Nothing checks that a deleted CV disappears from the list shown when applying, or that an application made afterwards points at the CV that remains. A regression there would let candidates apply with a CV they removed.

The stored state after a delete is already pinned down. The last assertion of the upload test reads the CV table and expects "mycv.txt|My CV|1" next to "dropcv.txt||0". So a deleted upload is not removed. It keeps its name and data and gets Deleted = 1. That is exactly why the apply flow needs its own check. The row is still in the table, so any screen that lists CVs must filter on that flag. The CV management screen probably does, since the existing test sees the row count drop. The CV picker shown on tapping Apply is a separate screen and could easily read the table without the filter.

I want one new test that goes through the real path. It registers Ann and uploads mycv.txt. It adds dropcv.txt through Dropbox and deletes mycv.txt with "press positive". Then it backs out to the main screen and opens Nursing / Staff Nurse - Surgical Ward. It taps btnApply, picks dropcv.txt and confirms. I considered bolting these steps onto the end of the existing upload test. That test already ends on a cancelled pick and asserts row counts there, and adding a whole apply flow would blur what it is about. A separate Fact keeps each failure pointing at one behaviour.

The assertions work on the screen printed after "tap btnApply". It must be the CV list ("== Please select a CV [CVList] =="), it must mention dropcv.txt, and it must not mention mycv.txt. Today nothing asserts the absence. With the filter missing, the picker would list both names and the suite would still pass. With the new test, that case fails on the DoesNotContain. I also check the confirmation "| Apply with dropcv.txt?", which is the wording used for a CV apply elsewhere.

The server side matters as much as the screen. Even if the picker shows only dropcv.txt, the application could be stored against the wrong CV ID if the app keeps rows by position. dropcv.txt sits at row 4 before the delete and moves up to row 3 afterwards. So I join Application to CV on Application.CVID and expect exactly one row, "BR5001!NUR|dropcv.txt". I qualify CV.Name and Application.CVID because both tables probably have an ID column. If the stale mycv.txt ID were stored, the row would read "BR5001!NUR|mycv.txt". If the apply failed, the array would be empty.

Edge cases: After on "tap btnApply" finds the only such command in this script, so there is no ambiguity about which screen is read. The name mycv.txt does appear earlier in the output, on the CV screen before the delete, but that text comes before the apply tap. The DoesNotContain therefore only covers what the picker shows. The files are written into phone.Dir, as in the other tests, so the file-picker results can hand them to the app.

@@ -90,5 +90,29 @@
                 Assert.Equal(new[] { "mycv.txt|My CV|1", "dropcv.txt||0" }, phone.Rows("select Name, cast(Data as text), Deleted from CV order by ID"));
             }
         }
+
+        [Fact]
+        public void DeletedCvIsNotOfferedWhenApplyingAndTheRemainingOneIsUsed()
+        {
+            using (var phone = new Phone())
+            {
+                string upload = Path.Combine(phone.Dir, "mycv.txt"), drop = Path.Combine(phone.Dir, "dropcv.txt");
+                File.WriteAllText(upload, "My CV");
+                File.WriteAllText(drop, "Dropbox CV");
+                // Adds both CVs and deletes the upload, then applies to Staff Nurse, where only
+                // the Dropbox CV may be offered.
+                string text = phone.Run(Register + "back\ntap emailB\nrow CVs\nrow Upload CV\nresult file " + upload + "\nrow Add Dropbox CV\nresult file " + drop +
+                    "\nrow mycv.txt\npress positive\nback\nback\n" +
+                    "tap imageButton0\nrow Nursing\nrow Staff Nurse - Surgical Ward\ntap btnApply\nrow dropcv.txt\npress OK\npress OK");
+                string list = After(text, "tap btnApply");
+                Assert.Contains("== Please select a CV [CVList] ==", list);
+                Assert.Contains("dropcv.txt", list);
+                // The deleted upload is still stored, so the CV list must leave it out itself.
+                Assert.DoesNotContain("mycv.txt", list);
+                Assert.Contains("| Apply with dropcv.txt?", After(text, "row dropcv.txt"));
+                // The application points at the Dropbox CV, not at the deleted upload's row.
+                Assert.Equal(new[] { "BR5001!NUR|dropcv.txt" }, phone.Rows("select Application.Ref, CV.Name from Application join CV on CV.ID = Application.CVID"));
+            }
+        }
     }
 }
